The standalone tutorial's side menu lets its flows pile up. A second menu button event while the menu is open shows the same view again, and repeated clicks on Support or Logout each start another support page or logout popup. After Connect is chosen, the menu button comes back before the login popup has finished, and if showing the menu fails, the button never returns.

Each of these should run at most once at a time, with extra requests ignored and not reported to analytics. The button should return once the menu and any login popup are over, even after a failure.

The menu controller starts three kinds of asynchronous work: the menu itself, the support page and the logout popup. All three start from async void methods, and none of them knows whether an earlier run is still going. Whatever triggers them, a button event or a click raised by the view, begins a fresh run every time. That is the common cause behind the symptoms, so I want one answer to it and not three unrelated ones.

The menu is the most delicate case, because one view instance is created up front and reused. ShowMenu goes straight to dispatching HideMenuButtonEvent, sets the toggles and passes _menuPanelPopup to ShowPopupAsync. Nothing stops a second MenuButtonClickedEvent from doing the same with a view that is already being shown. Hiding the button makes this less likely, but an event already on its way, or one raised by something other than the button, still gets through.

Take two MenuButtonClickedEvent in a row while the menu is open. At present the hide event goes out twice, ShowPopupAsync is called twice with the same view, and each run that finishes normally dispatches its own ShowMenuButtonEvent. If both awaits deliver the Connect result, HandleResultAsync probably also runs twice and opens two login popups. With the new lines the second event finds the menu in use and returns at once: one hide event, one call to ShowPopupAsync, one show event.

The second problem is timing. ShowMenuButtonEvent is dispatched as soon as the panel returns, and only then is HandleResultAsync awaited. For MenuPanelResult.Closed this makes no difference, since that result leads to no action. For ConnectButtonClicked it means the menu button is back while the login popup is still open, so the user may be able to open the menu again and choose Connect a second time. I treat the panel and the action it leads to as a single run, and bring the button back when that run ends.

The third problem is failure. The hide event goes out before the await and the show event after it, with no try in between. If ShowPopupAsync throws, the show event is never reached and the button stays hidden, although the controller may still be alive. Dispatching the show event from a finally block closes that gap. The exception itself still travels out of ShowMenu as it does now; I neither swallow nor translate it.

The check on IsControllerDead has to survive this move. Today a controller that dies while the panel is shown does nothing further, not even re-showing the button. I keep that early return before the result is used, and put the same condition in front of the show event in the finally block. That second check is evaluated at the end of the run, so it also covers a controller that dies while the login popup is open, which the present order never had to consider.

For the bookkeeping I use a small private enum with a value each for the menu, support and logout, and a HashSet of the ones under way. HashSet.Add returns false when the value is already present, so testing and marking are a single step. Three boolean fields would do the same job, but each would need its own copy of the check and the set. The set needs System.Collections.Generic, which is the only new import.

I considered one shared gate for everything, so that any running flow blocks all the others. It looks simpler, but it is wrong for this menu. Support and Logout are raised as events by the view, which is shown as part of the menu run; under a shared gate the open menu would block its own items. Even a gate shared only by Support and Logout would let a support page that is slow to return swallow a logout click, and I do not want to drop that request for an unrelated reason. Separate entries stop a flow from overlapping itself and leave the rest alone.

For Support, consider two quick clicks while the first ExecuteAsync is still pending. The present lines send two support clicks to analytics and execute the command twice. The new lines send one and execute once, because the check comes before SendSupportButtonClick. Counting a click that does nothing would mislead, so I leave the ignored one out of the figures. Once the first call returns, the next click is reported and served as usual, and the order of analytics first, page second stays.

For Logout, every click currently creates its own child view context and shows its own popup in it. I keep that body as it is but move it behind a method that returns a Task, so that the async void handler only claims the entry, awaits and releases it. A second click while the question is open does nothing. After the user answers, the entry is released in the finally block, and the next click asks again. A declined logout therefore never blocks a later one.

I split ShowMenu in the same way. The handler owns the claim, the release and the return of the button, while RunMenuAsync does the actual work from the hide event to the handling of the result. The alternative is one method with the whole body nested inside a try, which is harder to read for no gain. I release the menu's entry before dispatching ShowMenuButtonEvent, so that anything that reacts to that event by asking for the menu straight away is not turned down.

On the event side, MenuButtonClickedEvent is still consumed with true even when it is ignored. Returning false, or falling through to the base handling, would let a surplus event travel on to whoever handles it next, which is a change nobody needs. The comment on HandleEvent should say so. CloseMenuPanelEvent keeps its behaviour: it closes the view and falls through to the base.

A few limits are worth stating. The set has no lock, because the handlers and their continuations probably all run on the main thread, as the use of ConfigureAwait(true) suggests. I do not clear the set when the controller stops: the pending calls receive StopToken or, for the login popup, add their controller to this one, so they should end and release their own entries, and clearing early could let an old run release an entry that a newer one holds. If the support command never returned, Support would stay blocked for the life of the controller, so it still has to be checked that it completes once the page is opened or dismissed. The side panel controller creates this class through a factory, and the constructor is untouched, so nothing changes there.

Tests should pin the overlaps and the releases. With a show call that is held open, a second menu event must be consumed and must cause neither another show nor another hide event. With Connect chosen and the login popup pending, no show event may go out until it finishes. With a show call that throws while the controller lives, the button must come back and a later menu event must open the menu again. For Support and Logout, two clicks during a pending call must give one call, and a click after completion must give a second one. A controller that dies during the show must dispatch nothing more.

@@ -4,8 +4,11 @@
  * again with its toggles refreshed from current settings. Toggle changes in the view are written
  * straight into SoundSettings and the full-screen service. Confirming logout raises a
  * session-close request, and choosing Connect opens the link-mode login popup. View and
- * full-screen event handlers are attached in OnStart and detached in OnStop.
+ * full-screen event handlers are attached in OnStart and detached in OnStop. The menu, the support
+ * page and the logout popup each run at most once at a time; requests that arrive meanwhile are
+ * ignored.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BB.App.Analytics;
 using BB.App.Login;
@@ -53,6 +56,31 @@
         /// </summary>
         private IStandaloneMenuPanelView _menuPanelPopup;
 
+        /// <summary>
+        /// Activities that are under way right now. They do not block each other, because Support
+        /// and Logout are started while the menu itself is still open.
+        /// </summary>
+        private readonly HashSet<MenuActivity> _runningActivities = new HashSet<MenuActivity>();
+
+        private enum MenuActivity
+        {
+            /// <summary>
+            /// Lasts from hiding the menu button until the panel and the action chosen in it are
+            /// both over.
+            /// </summary>
+            Menu,
+
+            /// <summary>
+            /// Lasts until the support page command returns.
+            /// </summary>
+            Support,
+
+            /// <summary>
+            /// Lasts until the logout popup is answered or cancelled.
+            /// </summary>
+            Logout
+        }
+
         public StandaloneTutorialMenuPanelController(
             IUiFactory uiFactory,
             IDeviceInfo deviceInfo,
@@ -124,7 +152,8 @@
 
         /// <summary>
         /// CloseMenuPanelEvent closes the view with Closed but still falls through to base
-        /// handling. MenuButtonClickedEvent is consumed by returning true.
+        /// handling. MenuButtonClickedEvent is consumed by returning true, even when it is ignored
+        /// because the menu is already in use.
         /// </summary>
         protected override bool HandleEvent(IEvent e)
         {
@@ -163,19 +192,52 @@
         }
 
         /// <summary>
-        /// The analytics click is sent before the support page is opened.
+        /// The analytics click is sent before the support page is opened. A click that arrives
+        /// while the previous one is still being served is neither reported nor acted on.
         /// </summary>
         private async void OnSupportClicked()
         {
-            _menuItemClickAnalytics.SendSupportButtonClick();
-            await _openSupportPageCommand.ExecuteAsync(ViewContext, StopToken).ConfigureAwait(true);
+            if (!TryBegin(MenuActivity.Support))
+            {
+                return;
+            }
+
+            try
+            {
+                _menuItemClickAnalytics.SendSupportButtonClick();
+                await _openSupportPageCommand.ExecuteAsync(ViewContext, StopToken).ConfigureAwait(true);
+            }
+            finally
+            {
+                End(MenuActivity.Support);
+            }
+        }
+
+        /// <summary>
+        /// A click that arrives while the logout popup is still open does not open another one.
+        /// </summary>
+        private async void OnLogoutClicked()
+        {
+            if (!TryBegin(MenuActivity.Logout))
+            {
+                return;
+            }
+
+            try
+            {
+                await ConfirmLogoutAsync().ConfigureAwait(true);
+            }
+            finally
+            {
+                End(MenuActivity.Logout);
+            }
         }
 
         /// <summary>
         /// The logout popup is shown in a child view context that is disposed once the popup
         /// returns.
         /// </summary>
-        private async void OnLogoutClicked()
+        private async Task ConfirmLogoutAsync()
         {
             using (var childContext = ViewContext.CreateChild())
             {
@@ -217,10 +279,38 @@
         }
 
         /// <summary>
-        /// The menu button is hidden while the panel is open. The toggles are set from current
-        /// settings on every show because the same view instance is reused.
+        /// Runs the menu unless it is already in use. The menu button comes back after any
+        /// outcome, including a failure, but only once the action chosen in the panel is over.
         /// </summary>
         private async void ShowMenu()
+        {
+            if (!TryBegin(MenuActivity.Menu))
+            {
+                return;
+            }
+
+            try
+            {
+                await RunMenuAsync().ConfigureAwait(true);
+            }
+            finally
+            {
+                // Released first, so that a reaction to the event below can open the menu again.
+                End(MenuActivity.Menu);
+
+                // A dead controller does not re-show the menu button.
+                if (!IsControllerDead)
+                {
+                    DispatchDivingEvent(ShowMenuButtonEvent.Default);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The menu button is hidden first; ShowMenu brings it back. The toggles are set from
+        /// current settings on every show because the same view instance is reused.
+        /// </summary>
+        private async Task RunMenuAsync()
         {
             DispatchDivingEvent(HideMenuButtonEvent.Default);
 
@@ -241,21 +331,31 @@
             var result = await _showPopupCommand
                 .ShowPopupAsync<MenuPanelResult>(_menuPanelPopup, ViewContext, StopToken, showingBehavior);
 
-            // If the controller died during the await, nothing more is done, not even re-showing
-            // the menu button.
+            // If the controller died during the await, the result is not acted on.
             if (IsControllerDead)
             {
                 return;
             }
-
-            // The menu button comes back after any panel result, including Closed.
-            DispatchDivingEvent(ShowMenuButtonEvent.Default);
 
             // Only a completed show passes its result on; any other outcome ends here.
             if (result.IsCompleted)
             {
                 await HandleResultAsync(result.Result);
             }
+        }
+
+        /// <summary>
+        /// Marks the activity as running. Returns false, and changes nothing, when it already is.
+        /// Every successful call must be paired with End.
+        /// </summary>
+        private bool TryBegin(MenuActivity activity)
+        {
+            return _runningActivities.Add(activity);
+        }
+
+        private void End(MenuActivity activity)
+        {
+            _runningActivities.Remove(activity);
         }
 
         /// <summary>
